Worker threads can only be cancelled between steps. A derived worker that has to wait inside its work, whether for a polling interval or for some other thread to signal it, notices a stop request only once that wait is over, so cancelling can appear to do nothing for as long as the wait lasts. Derived workers need a way to pause, or to wait for a signal, that ends as soon as a stop is requested and is reported as an ordinary cancellation. Disposing a worker must also release such a wait. Existing stop checks should behave as they do now.

The stop request today is a plain bool called stop, guarded by a Semaphore created with a count of 1. Stop takes the semaphore, sets the bool and releases; ShouldStop takes it, reads the bool and releases. That is correct as a lock, but it only lets a worker ask whether a stop has been requested. Nothing in it lets a worker wait until one is.

That matters as soon as DoWork has to be idle for a while. Suppose a worker polls something every 30 seconds and sleeps between rounds with Thread.Sleep. Stop arrives 2 seconds into a sleep. With the present code the bool becomes true at 2 seconds, and the worker sees it at 30 seconds, when it next reaches CheckStop. The request is recorded at once and ignored for 28 seconds. The comment in Stop admits as much: work ends only at the next check.

A derived class can soften this by sleeping in small slices and checking between them, but then every worker picks its own slice length and wakes up for nothing. It is worse when the worker waits on a handle that another thread sets, because it has to slice that wait too. The base class owns the stop state, so the base class is where an interruptible wait belongs.

The smallest sound change is to make the stop state itself something a thread can wait on. A ManualResetEvent fits: it starts unset, Stop sets it, and it is never reset, so it carries exactly the information the bool carries now. Set and WaitOne are safe to call from different threads, so the separate lock has no remaining job. Stop becomes a single Set, and ShouldStop becomes a wait of zero length that returns whether the event is set.

I considered keeping the bool and the semaphore and adding an event beside them. That gives two records of one fact, and Stop would have to update both in an order that readers on another thread can rely on. I also considered Thread.Interrupt from Stop. It would break into any blocking call the worker happens to make, including ones in code that does not expect it, and it would surface as a different exception from the one CheckStop raises. A single event keeps cancellation cooperative.

On top of the event I want three protected helpers. WaitForStop takes a timeout and returns true if a stop was requested before it ran out, which suits a polling loop that wants to leave quietly. Sleep is the cancellable pause: it waits the same way and then goes through CheckStop. WaitForSignal waits for a handle the worker supplies, or for the stop, whichever comes first, and returns false if the timeout passes with neither.

The second and third helpers should end a cancelled wait by calling CheckStop, so that there is still one place that throws the InvalidOperationException. The worker I know of in the tests, SumWorker, calls CheckStop from DoWork, and its CreateExceptionArguments asks ShouldStop both for whether to attach an error and for the cancelled flag. Because the event stays set, ShouldStop is still true when that method runs, so a wait cut short is reported by such a worker as cancelled with no error, just like a failed check.

Taking the polling example again, the worker calls Sleep with 30 seconds and Stop arrives after 2. Set wakes the wait at that moment, WaitForStop returns true, and CheckStop throws. The delay drops from 28 seconds to however long the scheduler takes to run a lowest-priority thread. If no stop arrives, WaitForStop returns false at 30 seconds, Sleep returns normally and the worker carries on.

For WaitForSignal the order of the handles is deliberate. WaitAny reports the lowest index when several handles are signalled, so the stop event goes first. If only the worker's signal is set, the index is 1 and the method returns true. If nothing happens in time, the result is WaitHandle.WaitTimeout and it returns false. If both are set, the index is 0 and CheckStop throws. I call CheckStop after every outcome, so a stop that lands just behind the signal also wins; the worker is leaving anyway, so a consumed auto-reset signal does not hurt.

Dispose needs thought, because the new waits create a hazard that a quick flag check never had. If the event were only closed while a worker sat in an infinite wait, no one could set it afterwards, and that thread would never wake. So Dispose sets the event before closing it. A wait already in progress holds its own reference to the handle, so it is released by the Set even though Close follows directly.

That release does not make Dispose a clean cancel, and I do not want to pretend it does. Once the event is closed, ShouldStop and CheckStop fail on the closed handle, exactly as they do now on the closed semaphore. A worker woken by Dispose will therefore most likely meet an ObjectDisposedException at its next check, though one that checks between the Set and the Close simply sees a stop. Callers should still stop and join before disposing. I leave that contract alone and only make sure that nobody is stranded.

The apartment constructor is worth a moment too, since it lets a worker run as STA. WaitAny is allowed there with several handles; it is WaitAll that is refused on an STA thread. I use the overloads that take a timeout and an exitContext argument, passing false, because they exist on the older framework versions that this kind of code probably has to support. The timeout rules are the platform's: minus one millisecond means no limit, and other negative values are rejected by the wait itself.

Two of the three constructors create the lock, so both of those have to create the event instead, initially unset. The comments that talk about the semaphore, on the field, in Dispose and above the finalizer, would be wrong afterwards and need new wording. The remarks on Stop should tell authors of derived workers to wait through the new helpers, because a plain Thread.Sleep in DoWork remains as deaf to Stop as it is today. No public or protected member that exists now changes its signature.

Tests should pin the behaviour and avoid tight timings. One worker calls Sleep with a very long duration, the test calls Stop, and a completion with the cancelled flag and no error must arrive well before that duration. Others should check that WaitForSignal returns true for a set handle and false after a short timeout, and that it cancels when both the handle and the stop are set. A last one disposes a worker blocked in WaitForStop with no limit and checks that the call returns true.

@@ -30,12 +30,11 @@
 		private readonly string name;
 		private readonly ServiceHandle handle;
 		/// <summary>
-		/// The semaphore with a count of 1 acts as a lock around the stop flag. A semaphore, unlike
-		/// Monitor, is not tied to the thread that took it.
-		/// </summary>
-		private readonly Semaphore semaphore;
+		/// Set once a stop has been requested and never reset. An event, unlike a plain flag, can
+		/// also be waited on, so a worker that is idle wakes up as soon as Stop is called.
+		/// </summary>
+		private readonly ManualResetEvent stopRequested;
 		private readonly IEventAggregator eventAggregator;
-		private bool stop;
 		private bool isDiposed;
 		private readonly IDispatcher dispatcher;
 		private readonly IRalsatraLoggerFacade logger;
@@ -51,7 +50,7 @@
 			this.eventAggregator = eventAggregator;
 			this.dispatcher = dispatcher;
 			this.logger = logger;
-			semaphore = new Semaphore(1, 1);
+			stopRequested = new ManualResetEvent(false);
 			// The lowest priority keeps the worker from competing with the UI thread. The thread
 			// is created here but only runs once Start is called.
 			thread = new Thread(DoWorkInternal) {Name = this.name, Priority = ThreadPriority.Lowest};
@@ -64,7 +63,7 @@
 			this.eventAggregator = eventAggregator;
 			this.dispatcher = dispatcher;
 			this.logger = logger;
-			semaphore = new Semaphore(1, 1);
+			stopRequested = new ManualResetEvent(false);
 			thread = new Thread(DoWorkInternal) {Name = this.name, Priority = ThreadPriority.Lowest};
 			// The apartment state must be set before Start. Setting it afterwards throws.
 			thread.SetApartmentState(state);
@@ -102,12 +101,14 @@
 				if (disposing)
 				{
 					// Cleanup managed and unmanaged resources
-					if (semaphore != null)
+					if (stopRequested != null)
 					{
-						// Only the semaphore is closed. The thread is neither stopped nor joined,
-						// so Stop or ShouldStop called after Dispose will fail on the closed
-						// handle.
-						semaphore.Close();
+						// A worker may still be waiting on the event. Nobody can set it once it is
+						// closed, so release that worker first.
+						stopRequested.Set();
+						// The thread is not joined, so Stop, ShouldStop or any of the waits called
+						// after Dispose will fail on the closed handle.
+						stopRequested.Close();
 					}
 				}
 				
@@ -118,7 +119,7 @@
 		}
 		
 		/// <summary>
-		/// The finalizer passes false, so the semaphore is left to its own finalization.
+		/// The finalizer passes false, so the stop event is left to its own finalization.
 		/// </summary>
 		~WorkerThreadBase()
 		{
@@ -253,20 +254,14 @@
 		/// <summary>
 		/// Stops the worker thread in a thread-safe way by setting a flag.
 		/// </summary>
-		/// <remarks>It is expected that derived classes will periodically check this flag in thier internal do work event and terminate as appropriate.</remarks>
+		/// <remarks>It is expected that derived classes will periodically check this flag in their internal do work event and terminate as appropriate.
+		/// Work that has to wait should do so through <see cref="WaitForStop"/>, <see cref="Sleep"/> or <see cref="WaitForSignal"/>, 
+		/// which end as soon as this method is called.</remarks>
 		public virtual void Stop()
 		{
-			// Stop only sets the flag. Work ends only when DoWork next checks ShouldStop or
-			// CheckStop.
-			semaphore.WaitOne();
-			try
-			{
-				stop = true;
-			}
-			finally
-			{
-				semaphore.Release();
-			}
+			// Stop only signals the request. Work ends when DoWork next checks ShouldStop or
+			// CheckStop, or at once if it is in one of the waits below.
+			stopRequested.Set();
 		}
 
 		/// <summary>
@@ -275,15 +270,8 @@
 		/// <returns>True if the work thread should stop what it is doing, false otherwise.</returns>
 		protected bool ShouldStop()
 		{
-			semaphore.WaitOne();
-			try
-			{
-				return stop;
-			}
-			finally
-			{
-				semaphore.Release();
-			}
+			// A wait of zero length only reads the state of the event.
+			return WaitForStop(TimeSpan.Zero);
 		}
 
 		/// <summary>
@@ -300,5 +288,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until a stop is requested or the timeout passes, whichever comes first.
+		/// Suits a polling loop that wants to leave without an exception.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait. Minus one millisecond waits without limit.</param>
+		/// <returns>True if the work thread should stop what it is doing, false if the timeout passed.</returns>
+		protected bool WaitForStop(TimeSpan timeout)
+		{
+			return stopRequested.WaitOne(timeout, false);
+		}
+
+		/// <summary>
+		/// Pauses the worker thread for the given time. If a stop is requested before or during the
+		/// pause, the pause ends at once and the work is cancelled in the same way as by <see cref="CheckStop"/>.
+		/// </summary>
+		/// <param name="duration">The time to pause.</param>
+		protected void Sleep(TimeSpan duration)
+		{
+			if (WaitForStop(duration))
+			{
+				CheckStop();
+			}
+		}
+
+		/// <summary>
+		/// Waits for a signal from elsewhere. If a stop is requested before or during the wait, the
+		/// wait ends at once and the work is cancelled in the same way as by <see cref="CheckStop"/>.
+		/// </summary>
+		/// <param name="signal">The handle to wait for.</param>
+		/// <param name="timeout">The longest time to wait. Minus one millisecond waits without limit.</param>
+		/// <returns>True if the handle was signalled, false if the timeout passed.</returns>
+		protected bool WaitForSignal(WaitHandle signal, TimeSpan timeout)
+		{
+			// WaitAny reports the lowest index when both handles are set, so the stop event goes
+			// first.
+			int index = WaitHandle.WaitAny(new WaitHandle[] {stopRequested, signal}, timeout, false);
+			// This always throws for index 0, because the event is never reset.
+			CheckStop();
+			return index == 1;
+		}
+
 	}
 }
